On the world map, the side-chapter buttons carry on along the same horizontal line as the main chapters. They start just past the last main chapter, and the tutorial mission point comes after all of them. The two kinds of chapter cannot be told apart by position, and the map gets wider with every side chapter that is added. The main campaign should stay on one row and the side chapters should get their own row beneath it, both starting from the left. The tutorial point should sit on the main row, to the right of whichever row is longer, and the map should still centre on it.

BuildWorldMap keeps one running `x` for everything it places on the map. The local function Chapters makes one button per distinct ChapterID and sets each button's anchoredPosition to `new Vector2(x += 300, 0)`. Because ToList runs the select immediately, all main buttons take their x first, then all side buttons, and finally the tutorial point takes `x += 300`. `map.tutorialMissionPoint` is set to `(-x, 0)`. Every chapter button therefore sits at y 0, and the side chapters are a continuation of the main row.

The cause is simply that one counter and one hard-coded y are shared by both lists. To give the side chapters their own row, each call to Chapters needs its own counter and its own y. The caller then needs to know where each row ended, so that the tutorial point can be placed beyond both rows.

I give Chapters two more parameters. The first is the row's y. The second is an `out float end` that returns the x of the row's last button. An out parameter cannot be captured by the lambda, so inside Chapters I keep a local `x` that starts at 0. The lambda advances it, and after ToList I copy it into `end`. The outer `x` could keep that name, since C# lets a local inside a local function shadow an enclosing-scope local, but a distinct name keeps the two apart. The point's position is instead computed into `pointX`, which is `Mathf.Max(mainEnd, sideEnd) + ChapterSpacing`, and it feeds both the point's anchoredPosition and `tutorialMissionPoint`.

The literal 300 used to be the only number involved. Now there are two quantities: the spacing between buttons and the offset of the side row. I add two class constants, `ChapterSpacing` (300, the same as today) and `SideRowOffset` (-300, one step below the main row). This keeps the two values apart in the code and makes the layout adjustable in one place.

I could also wrap chapters into rows of a fixed length, or stack every kind into one column. The code already splits chapters into two lists, `campaignMainButtons` and `campaignSideButtons`, and already gives each button `isMain`. So one row per list follows the data exactly and needs nothing new beyond a y and a per-row counter.

Take three main chapters and two side chapters. Under the present lines the main buttons sit at x 300, 600 and 900, the side buttons at 1200 and 1500, the point at 1800, and tutorialMissionPoint is (-1800, 0). Under the new lines the main buttons sit at 300, 600 and 900 on y 0 and the side buttons at 300 and 600 on y -300. mainEnd is 900 and sideEnd is 600, so the point sits at 1200 on y 0 and tutorialMissionPoint is (-1200, 0). With two main chapters and four side chapters, sideEnd is 1200 and mainEnd is 600, so the point goes to 1500. That keeps it clear of the longer side row, not just the main row.

With no chapters in either file, both ends are 0 and pointX is 300, which is the same place the point gets today when no buttons precede it. With side chapters but no main ones, the side row alone sets the point's x. The point stays on y 0, so the dragger's target keeps a y of 0, as it does now. `defaultPosition` stays `Vector2.zero`.

Other code probably reads a chapter button's own anchoredPosition when it moves the map to a chapter, rather than assuming one row, because each buttonChapter receives `m_map` and knows nothing of its neighbours. That still has to be checked in buttonChapter and WorldMapDragger. If the dragger only clamps or moves along x, the side row at y -300 stays reachable as long as the map's visible height covers it. That is a layout question and not something this builder decides.

Several comments become false and need mending. The long comment that worked through the shared-x example now describes the two-row example above. The comment about ToList running so that main buttons take their x before the side ones now explains that ToList lets `end` read the row's final x. The method's summary now says the Map holds a row of main chapters, a row of side chapters beneath it, and the tutorial point to the right of both. The order of the lists, the button names ("MainChapter"+id, "SideChapter"+id), the labels and the sprites are all unchanged, and the MissionBgm lines between the chapters and the point stay as they are.

A test should build the scene from two small chapter tables. It should assert that the first main and the first side button share x 300, that they differ in y by SideRowOffset, and that the tutorial point's x equals the longer row's last x plus ChapterSpacing with `tutorialMissionPoint` as its negation. It should also cover the case with no chapters, where the point is at 300.

@@ -24,6 +24,11 @@
         static ConversationManager conversation;
         static ms_Missions missions;
         static GameObject tutorialChapter;
+
+        // World map layout: the distance between neighbouring chapter buttons in a row, and the
+        // y of the side-chapter row beneath the main row (which sits at y 0).
+        const float ChapterSpacing = 300;
+        const float SideRowOffset = -300;
 
         public static void Build()
         {
@@ -232,44 +237,53 @@
             return rows.Cast<battleData>().ToList();
         }
 
-        /// <summary>The page "WorldMap": its "Map" holds a button per campaign chapter, and last the tutorial mission point.</summary>
+        /// <summary>The page "WorldMap": its "Map" holds a row of main chapter buttons, a row of side chapter buttons beneath it, and the tutorial mission point to the right of both rows.</summary>
         static GameObject BuildWorldMap(Transform home, ms_BattleData battles)
         {
             GameObject page = Page("WorldMap", home);
             WorldMapDragger map = B.Add<WorldMapDragger>("Map", page.transform);
-            // x is shared by both chapter lists and the tutorial point, each placed 300 to the
-            // right of the previous one. With three main chapters and two side chapters, the main
-            // buttons sit at 300 to 900, the side ones at 1200 and 1500, the point at 1800, and
-            // tutorialMissionPoint is (-1800, 0).
-            float x = 0;
+            // Main chapters form the top row at y 0 and side chapters a row beneath it at
+            // SideRowOffset; each row starts at ChapterSpacing and steps ChapterSpacing to the
+            // right. The tutorial point sits on the top row, one step past the longer row. With
+            // three main chapters and two side chapters, the main buttons sit at 300 to 900 on
+            // y 0, the side ones at 300 and 600 on y -300, the point at 1200, and
+            // tutorialMissionPoint is (-1200, 0).
             List<battleData> main = Battles("battleFormat_MainMissions"), side = Battles("battleFormat_SideMissions");
-            // One button per distinct ChapterID, in the order the IDs first appear in the rows.
-            List<buttonChapter> Chapters(List<battleData> rows, string kind) => rows.Select(row => row.ChapterID).Distinct().Select(id =>
+            // One button per distinct ChapterID, in the order the IDs first appear in the rows;
+            // end receives the x of the row's last button (0 for an empty row).
+            List<buttonChapter> Chapters(List<battleData> rows, string kind, float y, out float end)
             {
-                Button button = B.Button(kind + "Chapter" + id, map.transform);
-                // ToList runs this at once, so every main button takes its x before the side ones.
-                button.GetComponent<RectTransform>().anchoredPosition = new Vector2(x += 300, 0);
-                buttonChapter chapter = button.gameObject.AddComponent<buttonChapter>();
-                chapter.labelNumber = button.transform.Find("Text").GetComponent<Text>();
-                chapter.labelNumber.text = id.ToString();
-                chapter.icon_new = button.GetComponent<Image>();
-                chapter.isMain = kind == "Main";
-                chapter.m_map = map;
-                chapter.m_newMission = B.Sprite("chapter_new");
-                chapter.m_noNewMission = B.Sprite("chapter_done");
-                return chapter;
-            }).ToList();
-            battles.campaignMainButtons = Chapters(main, "Main");
-            battles.campaignSideButtons = Chapters(side, "Side");
+                float x = 0;
+                List<buttonChapter> buttons = rows.Select(row => row.ChapterID).Distinct().Select(id =>
+                {
+                    Button button = B.Button(kind + "Chapter" + id, map.transform);
+                    // ToList runs this at once, so x holds the row's last position when end is read.
+                    button.GetComponent<RectTransform>().anchoredPosition = new Vector2(x += ChapterSpacing, y);
+                    buttonChapter chapter = button.gameObject.AddComponent<buttonChapter>();
+                    chapter.labelNumber = button.transform.Find("Text").GetComponent<Text>();
+                    chapter.labelNumber.text = id.ToString();
+                    chapter.icon_new = button.GetComponent<Image>();
+                    chapter.isMain = kind == "Main";
+                    chapter.m_map = map;
+                    chapter.m_newMission = B.Sprite("chapter_new");
+                    chapter.m_noNewMission = B.Sprite("chapter_done");
+                    return chapter;
+                }).ToList();
+                end = x;
+                return buttons;
+            }
+            battles.campaignMainButtons = Chapters(main, "Main", 0, out float mainEnd);
+            battles.campaignSideButtons = Chapters(side, "Side", SideRowOffset, out float sideEnd);
+            float pointX = Mathf.Max(mainEnd, sideEnd) + ChapterSpacing;
             // One silent placeholder clip per distinct name across main, side and tutorial
             // missions, counting both Bgm and bossBgm.
             battles.MissionBgm = main.Concat(side).Concat(Battles("TutorialFormat_Missions")).SelectMany(row => new[] { row.Bgm, row.bossBgm })
                 .Distinct().Select(name => AudioClip.Create(name, 1, 1, 44100, false)).ToList();
 
             Image point = B.Image("TutorialMissionPoint", map.transform, false);
-            point.GetComponent<RectTransform>().anchoredPosition = new Vector2(x += 300, 0);
+            point.GetComponent<RectTransform>().anchoredPosition = new Vector2(pointX, 0);
             map.defaultPosition = Vector2.zero;
-            map.tutorialMissionPoint = new Vector2(-x, 0);
+            map.tutorialMissionPoint = new Vector2(-pointX, 0);
             // This is a lambda because conversation is only set by BuildTutorial, which runs
             // later; the lambda reads it at click time. BuildTutorial in turn needs
             // tutorialChapter from here, so BuildWorldMap must run first.
